When the player's data cannot be loaded or saved right after a login, LaunchReady breaks off with a bare exception. The player is no longer a guest by then, so nothing tries again and the sign-in container can stay up for good. A failed load should be reported with the user name, save nothing, and be tried again every LoginInverval seconds until it works. A failed save should be reported without holding up the sign-in. A player object without a PlayerController should be reported too, and companions still unlocked. LaunchReady should no longer throw in these cases.

LaunchReady stores the user name and then, when FirstLaunchGO is null, a Persistenciator exists and the player is not a guest, it calls hardLoad and savePlayer in a row. Neither call is protected. If hardLoad throws, savePlayer is skipped, and so is everything after it, including the code that hides signGameContainer, turns the controller on and unlocks the companions. What remains is an exception that says nothing about which login was being finished.

The worse part is that this state has no way out. The login retry belongs to guests only, as the comment on LoginTimer says, and the load is reached only once IsGuestPlayer returns false. So a load failure happens exactly when the one retry mechanism has just switched itself off. Unless something else calls LaunchReady again, the player sits in front of the sign-in container with a stored name and no loaded data.

The two failures deserve different answers. Without a successful load there is nothing sound to continue with, and saving would risk writing a half-loaded player over the stored one, so I stop there, remember that the load is outstanding and try later. If the load succeeds and only the save throws, the player is usable, so I report it and go on. Loading again because of a failed save would be wrong: it could throw away whatever has been done since the first load. The cost is that this particular save is not repeated here; a later save elsewhere probably covers it, but that has to be checked.

For the retry I could call DoLogin again, but it passes the fixed name afakelogin to LaunchReady and would replace a name that came in by another route. What failed is the load, not the login, so only the part after setUSER_NAME should run again. I move that part into FinishLogin, which LaunchReady calls and Update can call too. Because the condition moves with it, each retry checks FirstLaunchGO, the Persistenciator and the guest state afresh. Simply catching the exception and hiding the container anyway would be shorter, but it would let someone play with data that never arrived.

LoginTimer can serve both waits, since a player is either a guest or not at any moment. After a failed load I set it to LoginInverval, and a second branch in Update counts it down while loadPending is true. FinishLogin clears loadPending at its start and sets it again only on failure, so a success ends the retries, and a fresh LaunchReady call replaces an outstanding one. The comment on LoginTimer and the class header both need to mention this second use, otherwise they become false or incomplete.

There is a smaller trap further down. Once the container is hidden, the result of GetComponent is cast with as and used at once. If the player object carries no PlayerController, the call to SetControllerOn fails on null and CompanionManager.lockCompanions(false) is never reached, so the container is gone but the companions stay locked. I check the component, report when it is missing, and let the method run on to the unlock.

Take the login afakelogin with LoginInverval at 5 and a hardLoad that throws once. Under the present lines the exception leaves LaunchReady, the container keeps its state, and no second load follows from Update. Under the new lines the log gets "Loading player afakelogin failed, next try in 5 seconds: " followed by the exception, nothing is saved, and about five seconds later FinishLogin runs again. That second load succeeds, the player is saved, and the container is hidden if it was still enabled. If instead savePlayer throws, the log says the save failed and the container is hidden on the first pass.

Messages go through WebDebug.Log, which LaunchReady already uses for its own trace, and they carry the whole exception so the type and stack are not lost. Callers will notice that LaunchReady no longer throws for a failed load or save; ScenesFirst only assigns FirstLaunchGO, so it is unaffected. I can catch only what hardLoad throws directly. If it starts work that fails later, that failure would pass by unnoticed, and this still has to be checked.

A test should pin down four things: a load that throws once leads to no save and exactly one further load after the interval; a load that keeps throwing is repeated at each interval; a save that throws still hides the container and causes no reload; and a player object without the component still ends with the companions unlocked. It is also worth confirming that with FirstLaunchGO set, LaunchReady neither loads nor schedules a retry.

@@ -1,7 +1,8 @@
 /*
  * While the player is a guest, retries the login every LoginInverval seconds once paths are
  * loaded. LaunchReady stores the user name. Then, if no FirstLaunchGO is set and the player is no
- * longer a guest, it loads and saves the player and hides the sign-in container.
+ * longer a guest, it loads and saves the player and hides the sign-in container. A load that fails
+ * is tried again every LoginInverval seconds.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,10 +19,14 @@
 
 	public float LoginInverval = 5;
 	/// <summary>
-	/// Counts down only while the player is a guest, so the first attempt comes after five seconds
-	/// of guest play.
+	/// Counts down while the player is a guest, so the first attempt comes after five seconds of
+	/// guest play. After a failed load it counts down to the next load instead.
 	/// </summary>
 	public float LoginTimer = 5;
+	/// <summary>
+	/// True while the player is logged in but the last load failed.
+	/// </summary>
+	private bool loadPending;
 
 	public int DoHide = 601;
 
@@ -53,6 +58,11 @@
 				LoginTimer = LoginInverval;
 				DoLogin();
 			}
+		} else if ( loadPending ) {
+			LoginTimer -= Time.deltaTime;
+			if ( LoginTimer <= 0 ) {
+				FinishLogin();
+			}
 		}
 	}
 
@@ -61,16 +71,50 @@
 		WebDebug.Log("LaunchReady(" + tegId + ")");
 		readyToLaunch = true;
 		Persistenciator.setUSER_NAME(tegId);
+		FinishLogin();
+	} //method
+
+	/// <summary>
+	/// Loads and saves the player. Returns false when the load failed; nothing is saved then, so
+	/// that a half-loaded player does not overwrite the stored one.
+	/// </summary>
+	private bool LoadAndSavePlayer () {
+		try {
+			Persistenciator.getInstance().hardLoad();
+		} catch ( Exception e ) {
+			WebDebug.Log("Loading player " + tegId + " failed, next try in " + LoginInverval + " seconds: " + e);
+			return false;
+		}
+		try {
+			Persistenciator.getInstance().savePlayer();
+		} catch ( Exception e ) {
+			// The player is loaded, so a failed save does not hold up the sign-in.
+			WebDebug.Log("Saving player " + tegId + " after login failed: " + e);
+		}
+		return true;
+	} //method
+
+	// The part of the login that follows the user name. Update runs it again after a failed load.
+	private void FinishLogin () {
+		loadPending = false;
 		if ( FirstLaunchGO == null && (Persistenciator.getInstance() != null) && !Persistenciator.IsGuestPlayer() ) {
-			Persistenciator.getInstance().hardLoad();
-			Persistenciator.getInstance().savePlayer();
+			if ( !LoadAndSavePlayer() ) {
+				loadPending = true;
+				LoginTimer = LoginInverval;
+				return;
+			}
 			// Player control and companions are restored only when the sign-in container was still
 			// showing.
 			if ( guiRefresher.getGuiRefresher() != null && guiRefresher.getGuiRefresher().signGameContainer.enabled == true ) {
 				guiRefresher.getGuiRefresher().signGameContainer.enabled = false;
 			
 				if (PlayerController.getPlayer() != null && typeof(PlayerController) != null ) {
-					(PlayerController.getPlayer().GetComponent(typeof(PlayerController)) as PlayerController).SetControllerOn(true);
+					PlayerController controller = PlayerController.getPlayer().GetComponent(typeof(PlayerController)) as PlayerController;
+					if ( controller != null ) {
+						controller.SetControllerOn(true);
+					} else {
+						WebDebug.Log("Player control not restored for " + tegId + ": the player object has no PlayerController");
+					}
 				}
 
 				CompanionManager.lockCompanions(false);
